When the method call created for Perform Shunt Calibration Ex, in either the Bridge or the Strain form, lacks a terminal at just one expected hotspot, conversion fails with a bare null reference and the whole node loses its wiring. Terminals that are present should still be mapped. Only a call with no expected terminal at all should fail, with an error naming the calibration involved.

Both shunt calibration converters walk their hotspot pairs, look up the method call terminal whose hotspot equals `Item1`, and store its `TerminalIdentifier` in the slot for `Item2`. The lookup is a `FirstOrDefault`, so a hotspot with no terminal gives null, and the next statement dereferences it. The loop stops there, and `CreateTerminalMappingForNode`, which comes after it, never runs. One absent terminal therefore costs the node every connection, including those already found.

An empty slot is not an abnormal state for this list. It starts out as nulls, and the Bridge table fills eleven of sixteen slots, so `PersistedNameTerminalMapper` already receives gaps in normal use. Leaving the slot of an absent terminal null puts it in the same position as a slot no pair covers. I could instead throw a descriptive error on the first miss, but that still discards good wiring for a terminal that nothing can be connected to anyway. Loosening the hotspot comparison is worse: it could attach a wire to a neighbouring terminal, which is harder to notice than a missing connection.

Take a Bridge call with every expected terminal except the one at (35,0). Today the lookup for that pair returns null, reading `TerminalIdentifier` throws a `NullReferenceException`, and no mapping is created. With the new behaviour that pair is passed over, its slot stays null, and the other ten names reach the mapper. For a call where all eleven hotspots match, the same names land in the same slots as before. The Strain converter behaves the same way with its own table.

Skipping without limit would go too far, though. If the method call has no terminals at all, perhaps because its target did not resolve, every lookup misses. Today that fails on the first pair; with skipping alone it would pass sixteen nulls to the mapper and probably leave an unwired call with no sign of trouble. So after the loop I check whether every name is null and throw an `InvalidOperationException` that says which calibration had no matching terminal. That case still fails, but the exception type changes from `NullReferenceException` and the text now points at the cause. The comments in the Bridge loop also need care, since they say the top-edge hotspots must exist and that eleven slots are always filled.

The deprecated node transformers refer to both converter classes by type, so the class names stay as they are. Tests should cover, for each converter, a full set of terminals, a set with one terminal missing, and an empty set. The full case matters most: because a mistyped hotspot in a table now shows up as a single unmapped terminal and not as an exception, a test should pin down that every listed pair finds a terminal on the real GVI. How the mapper treats a null slot whose old terminal is wired still has to be checked in the partial case.

@@ -221,13 +221,23 @@
                 List<string> terminalNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
                 foreach (var hotspotPair in hotspotPairs)
                 {
-                    // The top-edge hotspots (15,0), (25,0) and (35,0) must exist on the method
-                    // call created from the Ex (Bridge) GVI, or this lookup returns null.
+                    // If the method call has no terminal at a listed hotspot, the slot stays null
+                    // like the slots that no pair fills, and the other terminals are still mapped.
                     var nodeTerminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(hotspotPair.Item1));
-                    // Eleven pairs fill eleven of the sixteen slots. Two pairs must never map to
-                    // the same GVI hotspot, or the later pair silently overwrites the name stored
-                    // by the earlier one.
+                    if (nodeTerminal == null)
+                    {
+                        continue;
+                    }
+                    // Eleven pairs fill at most eleven of the sixteen slots. Two pairs must never
+                    // map to the same GVI hotspot, or the later pair silently overwrites the name
+                    // stored by the earlier one.
                     terminalNames[DAQmxConversionHelpers.GetTerminalIndex(hotspotPair.Item2)] = nodeTerminal.TerminalIdentifier;
+                }
+
+                // Without a single match there is nothing to map, so the call must not pass as converted.
+                if (terminalNames.All(name => name == null))
+                {
+                    throw new InvalidOperationException("The method call for Perform Shunt Calibration Ex (Bridge) has no terminal at any expected hotspot.");
                 }
 
                 //Adjust required Tunnels/Wires on method call based on terminal information.
@@ -295,12 +305,23 @@
                     // one for one. If the strain GVI's connector pane changes, only this table
                     // needs to change.
                     var nodeTerminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(hotspotPair.Item1));
+                    // A missing terminal leaves its slot null, and the other terminals are still mapped.
+                    if (nodeTerminal == null)
+                    {
+                        continue;
+                    }
                     // This table matches the Ex (Bridge) table except that it has no (15,0) pair.
                     // The GVI slot for that hotspot therefore stays null in the list passed to the
                     // mapper.
                     terminalNames[DAQmxConversionHelpers.GetTerminalIndex(hotspotPair.Item2)] = nodeTerminal.TerminalIdentifier;
                 }
 
+                // Without a single match there is nothing to map, so the call must not pass as converted.
+                if (terminalNames.All(name => name == null))
+                {
+                    throw new InvalidOperationException("The method call for Perform Shunt Calibration Ex (Strain) has no terminal at any expected hotspot.");
+                }
+
                 //Adjust required Tunnels/Wires on method call based on terminal information.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(terminalNames));
             }
